The default tooltip font gets a negative size when the system describes its status font with a positive height. A logical font height can have either sign: negative means a character height, positive means the height of the whole cell. Today only the negative form yields a usable size. We want the active default font to carry a positive character height in both cases, including when the status font's face cannot be measured, so that tooltip text is sized properly. Negative and zero heights must give exactly what they give now.

ActiveDefaultFont asks for the non-client metrics, looks at the status font's height and, if it is not zero, builds a FontDescriptor from the face name and the negated height. The comment above the branch gives -12 becoming 12 as its example, and for that input the code is right. The test is only for nonzero, though, so a positive height takes the same path and has its sign flipped as well.

The cause is that the sign of a logical font height carries meaning. In the Windows font structure, a negative value gives the character height, also called the em height, and its magnitude is the size one wants. A positive value gives the cell height, which is the character height plus the internal leading. Negation handles the first meaning and turns the second into a negative size, which no font can sensibly have.

Two inputs show the difference. With a height of -12 the present expression gives 12, and the new code also gives 12, because negative values are still simply negated. With a height of 16 the present expression gives -16. Suppose the face has an em of 2048 design units and an ascent plus descent of 2724. The new arithmetic is then 16 times 2048, plus half of 2724, divided by 2724 in integers, which is 12. So the same visual font comes out at the same size whichever way the system chose to describe it.

The obvious shortcut is to take the absolute value. That would remove the negative size, but it would report 16 where the character height is 12, so tooltip text would be about a third too large. It would also hide the mistake, since an oversized font looks like a deliberate choice. I prefer to convert the cell height properly, and System.Drawing, which the file already imports, offers what is needed: FontFamily exposes the em height, cell ascent and cell descent in design units, and their ratio is exactly the conversion factor.

Creating a FontFamily by name can fail. GDI+ throws ArgumentException for a face that is not installed or is not a TrueType font, and an old bitmap face is a plausible status font on a customised desktop. A property that returns a default font should not start throwing for that reason, so in that case I measure the generic sans serif family instead. The face name handed to the descriptor stays the one the system reported; only the proportions are borrowed. The result is then an estimate, but a positive one and close to the real size for ordinary text faces.

I measure with the regular style, held in one constant because the three metric calls must agree. The status font could be bold, but vertical metrics rarely differ much between the styles of a family, and taking the weight into account would add another mapping for little gain. If a family has no regular style and GDI+ refuses the measurement with an ArgumentException, the same fallback covers it.

Three small cases remain in the arithmetic. Integer division would truncate, so I add half the divisor to round to the nearest whole unit. A very small cell height could in principle round to zero, so the result is held to at least 1. And a damaged font could report no ascent or descent at all; there I return the cell height unchanged rather than divide by zero. Realistic heights and em sizes are far too small for the multiplication to overflow an int.

A zero height never reaches the conversion. The existing check still sends it to the parameterless FontDescriptor, and I leave that alone, because zero asks for a default size and has nothing to convert. The FontDescriptor constructor still receives an int in the same position, assuming lfHeight is declared as an int, as it probably is in the usual declaration of that structure.

The effect reaches further than this property. The header comment says LastDefaultFont keeps the first font it derives from the system, DrawingStyle reads that one, and ProgressivePanelDefinition reads ActiveDefaultFont and assigns it to LastDefaultFont. All of them therefore pick up the corrected size without being touched. The signatures stay as they are, and callers see a difference only when the system height is positive.

Some comments have to follow. The remark that any nonzero height is negated becomes false, so it must now tell the two signs apart. The summary on the property says almost nothing today, and it is the natural place to state that the size is always a character height. The header comment gets a sentence to the same effect. ArgumentException and Math also need the System namespace to be imported.

For tests, the conversion is the part worth pinning down. A height of -12 must give 12 whatever the face name. A positive height with an installed TrueType face must give a positive size that matches the ratio of that family's metrics. An invented face name with a positive height must give a positive size and no exception. A height of 1 must never yield 0. Since the metrics come from a static native call, such tests probably have to reach the private conversion by reflection or run on a machine with a suitable status font.

@@ -2,8 +2,10 @@
  * Holds process-wide tooltip resources in static fields: a shared resource manager, default colors
  * and a default font. InitializeResourceProvider creates the manager on its first call, and
  * GetImage returns null for most names until then. LastDefaultFont keeps the first font it derives
- * from the system, while ActiveDefaultFont queries the system again on every read.
+ * from the system, while ActiveDefaultFont queries the system again on every read. The size it
+ * reports is a character height, also when the system describes the font by its cell height.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
 	{
 		private static TootipResourceManager ResManager;
 		private static FontDescriptor LastFontDescriptor;
+
+		// Style whose metrics are used to turn a cell height into a character height.
+		private const System.Drawing.FontStyle MeasuredStyle = System.Drawing.FontStyle.Regular;
 
 		private TootipsResourceProvider() 
 		{
@@ -65,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the activeDefaultFont.
+		/// Gets the font the system currently uses for status text. Its size is always a
+		/// positive character height, whichever way the system expresses the height.
 		/// </summary>
 		public static FontDescriptor ActiveDefaultFont
 		{
@@ -73,17 +79,57 @@
 			{
 				NONCLIENTMETRICS metrics = UnsafeNativeMethods.GetNonClientMetrics();
 
-				// A zero height falls back to a default descriptor; a nonzero height is negated,
-				// so -12 becomes 12.
+				// A zero height falls back to a default descriptor; a negative height is negated,
+				// so -12 becomes 12, and a positive height is converted from a cell height.
 				if (metrics.lfStatusFont.lfHeight != 0)
 				{
 					return new FontDescriptor(
 						metrics.lfStatusFont.lfFaceName,
-						-metrics.lfStatusFont.lfHeight);
+						GetCharacterHeight(
+							metrics.lfStatusFont.lfFaceName,
+							metrics.lfStatusFont.lfHeight));
 				}
 
 				return new FontDescriptor();
 			}
+		}
+
+		// The sign of a logical font height tells what it measures: a negative value is a
+		// character height, a positive one is a cell height that includes the internal leading.
+		private static int GetCharacterHeight(string faceName, int logicalHeight)
+		{
+			if (logicalHeight < 0)
+				return -logicalHeight;
+
+			try
+			{
+				using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(faceName))
+				{
+					return ConvertCellHeight(family, logicalHeight);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ rejects faces that are not installed or not TrueType, so the proportions
+				// of the generic sans serif family are used for them.
+				using (System.Drawing.FontFamily family = System.Drawing.FontFamily.GenericSansSerif)
+				{
+					return ConvertCellHeight(family, logicalHeight);
+				}
+			}
+		}
+
+		private static int ConvertCellHeight(System.Drawing.FontFamily family, int cellHeight)
+		{
+			int emHeight = family.GetEmHeight(MeasuredStyle);
+			int fullHeight = family.GetCellAscent(MeasuredStyle) + family.GetCellDescent(MeasuredStyle);
+
+			// Without usable metrics the cell height is the best estimate.
+			if (fullHeight <= 0)
+				return cellHeight;
+
+			// Rounds to the nearest whole unit, but never down to zero.
+			return Math.Max(1, (cellHeight * emHeight + fullHeight / 2) / fullHeight);
 		}
 
 		public static Image GetImage(string imageName)
